A trigger's model refers to the columns in its UPDATE OF list, but not to the columns its WHEN condition reads. For a trigger that fires on `WHEN (new.x > 0)`, nothing in the model ties it to column `x`, so anything that works out dependencies from the references misses that link.

Let whoever creates the reader ask for those columns as well, each referenced once and in the same number-named form as the UPDATE OF columns. They must not appear as UPDATE OF columns. Unless asked for, the query and the resulting models stay as they are.

The column references on a trigger come from one source today. Read takes slot 12, the text form of tgattr, splits it on commas, and makes one column reference per number, with the trigger's target as its parent. tgattr holds only the UPDATE OF list. The WHEN condition reaches the model as text pulled out of the definition, as the file's opening comment says, so the columns that text mentions never become references.

That is a gap in dependency information. A trigger whose condition compares `old.status` with `new.status` depends on `status` just as firmly as one declared UPDATE OF `status`, and the server treats both as dependencies. In the model, only the second is linked to the column. Code that orders scripts or checks what a column change affects probably goes by references, and it gets nothing from the first form.

Take a row trigger on UPDATE OF a column numbered 2, with a condition on a column numbered 5. Slot 12 holds "2", so the present loop adds one column reference, named "2", and ExecutionEvents gets the same single reference in Columns. An insert trigger with `WHEN (new.x > 0)`, where `x` is column 3, has an empty tgattr. The loop body never runs, and the model carries no column reference at all.

The tempting approach is to scan the condition text for `new.` and `old.`. I don't want that. The scanner would need to cope with quoted identifiers, string literals that happen to contain `new.`, and casts or parentheses around the row variable. It would also produce names, while the existing references are named by column number and get their names later. Two naming forms under the same reference type would be awkward for whatever does that step.

The server already has the answer. When a trigger is created, PostgreSQL records in pg_depend the columns its WHEN expression uses, with the trigger as the dependent object and the table plus a column number in refobjid and refobjsubid. A correlated subquery can collect those numbers into comma-separated text of exactly the shape tgattr has in slot 12. The same splitting code then serves both, and the results are numbers again.

The subquery has to be exact about which rows it takes. Object ids are unique only within a catalogue, so it matches classid to pg_trigger and refclassid to pg_class as well as comparing the ids. It requires refobjid to be the trigger's own relation, and refobjsubid above zero. The last condition matters because the trigger's dependency on the table as a whole is stored with column number 0, and a reference named "0" would be nonsense. DISTINCT and ORDER BY make the list stable.

pg_depend does not say why a column is there: UPDATE OF columns are recorded in the same way as condition columns. In my first example the new slot holds "2,5", and adding both would give column 2 two references. So I take the UPDATE OF numbers away from that list before making references. The result is "2" from tgattr followed by "5" from the condition. If the condition only reads column 2 as well, nothing is left over and the single reference stands. The comparison is on whole strings, so "12" is not confused with "2".

ExecutionEvents.Columns has to keep its meaning. It describes the UPDATE OF clause, and a script built from it would otherwise turn `UPDATE OF a` into `UPDATE OF a, b`, which fires in different cases. The condition columns are therefore added to the trigger's references only, and the list given to ExecutionEvents still comes from tgattr alone. For the insert trigger on `x`, Columns stays empty while the trigger gains a reference named "3".

I make this opt-in through an optional constructor argument that defaults to false. The reader provider creates the reader with only the list of trigger ids, and that call keeps compiling and keeps its results. There is a second reason for caution. The class summary says TriggerColumnController names the numbered references afterwards, and it still has to be checked whether it walks every column reference on the trigger or only those in the event's column list. Until that is known, extra references should not turn up for someone who did not ask.

With the option off, I want the query text itself unchanged, not merely a query that returns an extra null. The extra select item lives in its own constant that starts with a comma, and it is appended after the description only when requested. Slots 0 to 21 therefore keep their positions in both modes, and slot 22 exists only when Read is going to look at it. The comment above the query says the positions run from 0 to 21, so it needs to mention the extra one.

The template uses braces as its placeholder marks, so the new SQL must contain none. I also write the catalogue casts as CAST rather than with a double colon, because a data provider may treat a colon as the start of a parameter name. It costs a few characters and removes the question.

There is one limit I accept. A condition such as `old.* IS DISTINCT FROM new.*` uses the whole row, and the server does not break it down into individual columns in pg_depend. Such a trigger gains no column reference even with the option on. Expanding it to every column would state a dependency the server itself does not hold, since an unrelated column of that table can still be dropped. The constructor's documentation should say this, so that an empty result is not mistaken for a fault. System columns have negative numbers and are left out by the same bound.

On the C# side, the loop in Read would have to be written twice, so I split it into two small helpers. One turns a slot into a list of trimmed numbers, treating null and empty text alike as no columns. The other creates a reference for each number under the target, adds it to the trigger and returns the list. For the UPDATE OF columns this gives the same references in the same order as the present loop, and Columns still holds the same objects that were added to the trigger.

A test should pin down both modes. With the option off, the query should have no pg_depend in it, and a row with 22 slots should read without slot 22 being touched. With it on, "2" and "2,5" should give references "2" and "5" with only "2" in Columns. An empty tgattr with "3" should give one reference and empty Columns, while "2" with "2" should give a single reference. Against a real server, a whole-row condition should add none, and a condition on a quoted mixed-case column should still come back as its number.

@@ -3,7 +3,9 @@
  * GetQuery joins the target relation, its schema, the trigger function, any constraint table and
  * the comment. Read decodes tgtype into timing, row level and events, and adds references for the
  * target, the UPDATE OF columns, the function and the FROM table. GetArguments and GetCondition
- * pull the arguments and the WHEN text out of tgargs and the definition.
+ * pull the arguments and the WHEN text out of tgargs and the definition. On request the columns
+ * that the WHEN condition reads are referenced too; their numbers come from pg_depend, not from
+ * the condition's text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,18 +22,44 @@
 	/// <summary>
 	/// Reads the requested table and view triggers (also met as j0eG). UPDATE OF columns are left as column-number
 	/// references keyed by the table id (slot 23), which TriggerColumnController names afterwards.
+	/// Columns of the WHEN condition, when asked for, are left in the same form. They are references of the
+	/// trigger only and never part of its UPDATE OF list.
 	/// </summary>
 	class DmlTriggerReader : PgSqlObjectReader {
 		// tgtype bits: 1 row, 2 before, 4 insert, 8 delete, 16 update, 32 truncate, 64 instead.
 		private const int RowBit = 1, BeforeBit = 2, EventBits = 60, InsteadBit = 64;
 
-		public DmlTriggerReader(IList<long> ids) : base("Trigger", ids) {
+		// Goes at the end of the SELECT list, as column 22. The server records the columns of the
+		// WHEN condition in pg_depend, together with those of UPDATE OF. Column number 0 stands for
+		// the table itself and is left out.
+		private const string ConditionColumnsSql = @",
+  array_to_string(ARRAY(
+    SELECT DISTINCT dep.refobjsubid
+    FROM pg_depend dep
+    WHERE dep.classid = CAST('pg_trigger' AS regclass)
+      AND dep.objid = pt.oid
+      AND dep.refclassid = CAST('pg_class' AS regclass)
+      AND dep.refobjid = pt.tgrelid
+      AND dep.refobjsubid > 0
+    ORDER BY dep.refobjsubid), ',') AS dependcolumns";
+
+		private readonly bool includeConditionColumns;
+
+		/// <summary>Creates a reader for the triggers with the given ids.</summary>
+		/// <param name="ids">The pg_trigger oids to read.</param>
+		/// <param name="includeConditionColumns">
+		/// True to reference the columns that the WHEN condition reads as well. A condition on the whole row,
+		/// such as old.* IS DISTINCT FROM new.*, names no single column and adds no reference.
+		/// </param>
+		public DmlTriggerReader(IList<long> ids, bool includeConditionColumns = false) : base("Trigger", ids) {
+			this.includeConditionColumns = includeConditionColumns;
 		}
 
 		public override string GetQuery(string subject) {
 			SortedList<string, object> parameters = new SortedList<string, object>();
 			FillParameters(parameters);
 			// Read fetches columns by position, 0 to 21, so the SELECT list must keep this order.
+			// Column 22 follows only when the condition columns are asked for.
 			// NOT tgisinternal leaves out internal triggers.
 			return TemplateFormatter.Format(@"
 SELECT
@@ -56,7 +84,7 @@
   pt.tgoldtable,
   pt.tgnewtable,
   pg_get_triggerdef(pt.oid, TRUE) AS definition,
-  pd.description
+  pd.description" + (includeConditionColumns ? ConditionColumnsSql : string.Empty) + @"
 FROM pg_trigger pt
   JOIN pg_class pc ON pc.oid = pt.tgrelid
   JOIN pg_namespace pn ON pn.oid = pc.relnamespace
@@ -107,15 +135,13 @@
 			if (!reader.IsDBNull(21))
 				trigger.Properties.SetProperty((byte)PgSqlPropertyId.Comment, reader.GetString(21));
 
-			var columns = new List<IDbObjectReference>();
-			string attributes = reader.IsDBNull(12) ? null : reader.GetString(12);
-			// tgattr arrives as text such as "2,5", and each number becomes a column reference
-			// named by that number under the target. Null or empty text yields no columns.
-			foreach (string number in (attributes ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
-				IDbObjectReference column = CreateReference(number.Trim(), DbObjectType.Column, DbObjectReferenceType.Column);
-				column.Parent = target;
-				trigger.AddReference(column);
-				columns.Add(column);
+			// tgattr holds the UPDATE OF columns, and only these belong to the events below.
+			List<string> updateNumbers = GetColumnNumbers(reader, 12);
+			List<IDbObjectReference> columns = AddColumnReferences(trigger, target, updateNumbers);
+			if (includeConditionColumns) {
+				// Column 22 lists the UPDATE OF columns again. With "2" in tgattr and "2,5" here,
+				// only 5 is new, so no column is referenced twice.
+				AddColumnReferences(trigger, target, GetColumnNumbers(reader, 22).Except(updateNumbers));
 			}
 			// Only the event bits go into the set, so tgtype 21 (row, insert, update) keeps 20.
 			trigger.ExecutionEvents = new PgSqlTriggerEvent(new BitSet((ulong)(type & EventBits))) { Columns = columns };
@@ -130,6 +156,30 @@
 			}
 			trigger.Properties.SetProperty(PgSqlTriggerModel.ArgumentsProperty, GetArguments(reader.IsDBNull(10) ? null : (byte[])reader.GetValue(10), reader.GetInt16(11)));
 			AddObject(trigger);
+		}
+
+		/// <summary>
+		/// The column numbers of a field that holds them as text such as "2,5". Null or empty text yields
+		/// no numbers.
+		/// </summary>
+		private static List<string> GetColumnNumbers(IDataReader reader, int ordinal) {
+			string numbers = reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+			return numbers.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
+		}
+
+		/// <summary>
+		/// Adds a column reference to the trigger for each number, named by that number under the target, and
+		/// returns the new references in the same order.
+		/// </summary>
+		private List<IDbObjectReference> AddColumnReferences(PgSqlTriggerModel trigger, IDbObjectReference target, IEnumerable<string> numbers) {
+			var columns = new List<IDbObjectReference>();
+			foreach (string number in numbers) {
+				IDbObjectReference column = CreateReference(number, DbObjectType.Column, DbObjectReferenceType.Column);
+				column.Parent = target;
+				trigger.AddReference(column);
+				columns.Add(column);
+			}
+			return columns;
 		}
 
 		/// <summary>The arguments as string literals; tgargs holds them NUL-terminated.</summary>
